On the hardware settings screen, switching the laser pointer on ends Lumiguide, and the reverse, but the switch of the device that was just ended still shows on. The next tap on that stale switch then turns off the device the user wanted. A switch also keeps its new position when applying it fails.

After either device is set, both switches should show what was last applied successfully. A failed change should put the switch back, and the error should still reach the caller. The screen's own switch corrections must not trigger the owner's callbacks.

The two state setters treat the laser pointer and Lumiguide as mutually exclusive. SetLaserPointerState forces Lumiguide off and then applies ViewLaser.Item to the laser. SetLumiguideState is the mirror: the laser goes off, then Lumiguide takes ViewLumiguide.Item. The devices are handled in a sensible order, but neither setter touches the switch that belongs to the device it has just forced off. The exclusion exists on the instrument side only, and the screen never learns about it.

Take Lumiguide on and the laser off, so ViewLumiguide.Item is true and ViewLaser.Item is false. The user flips the laser on and the owner calls SetLaserPointerState. Under the present lines Lumiguide is set to false, the laser is set to true, and ViewLumiguide.Item is still true. The screen shows two switches on while one device is running.

The second step is where it hurts. The user sees Lumiguide still on and taps it to tidy up, which makes its item false. SetLumiguideState then sends false to the laser first and false to Lumiguide afterwards. The laser the user wanted goes out, Lumiguide was already off, and the laser switch is now the stale one, still showing true. Both devices are dark and the screen claims one is lit.

There is a related gap when a call fails. If the laser call throws, Lumiguide has already been turned off, yet the laser switch keeps the position the user gave it and the Lumiguide switch keeps showing on. Nothing in either setter puts a switch back. It is the same defect from another side: the switches show what was asked for, not what was applied, so I want one mechanism to cover both.

My plan is to remember, for each device, the state that was last applied. Initialize seeds the two values from TSControl with the same conditions it uses today: the laser counts as on only when it equals ON, and Lumiguide counts as on whenever it differs from OFF. Each setter then updates a value only after the corresponding call has returned. Whatever happens, the setter finishes by bringing both switches to the remembered values.

The finishing step belongs in a finally block. With the first example, the new lines leave LumiguideApplied false and LaserApplied true, so ViewLumiguide.Item goes from true to false and ViewLaser.Item already matches. If the laser call throws instead, LumiguideApplied is false and LaserApplied is still false, so both switches end up off and the exception continues to the caller unchanged. If the very first call throws, neither value has moved and only the switch the user flipped goes back.

The obvious alternative is to read both devices again through TSControl after each change, as Initialize does. That would be closer to the hardware, but it probably means more communication with the instrument, and a failing read would turn a change that succeeded into an error. On the failure path it is worse, because a second failure during the read would hide the first. Remembered values need no further call and cannot fail in that way.

The price is that the remembered value reflects calls that returned, not the instrument itself. If a call throws after the instrument has already acted, the switch shows the earlier state. If the laser helper deals with an error itself and returns normally, the switch shows the requested state, as it does today. I accept both, since the result is never further from the truth than the present behaviour in the ordinary cases, and flipping the switch again sends the value again.

I also considered simply writing false to the other switch inside each setter. That repairs the first example, but it leaves a failed change displayed as if it had worked, and it spreads the screen updates over two mirrored methods. A single routine that compares each switch with its remembered value, and writes only where they differ, keeps the rule in one place and does nothing to a switch that is already right.

Writing a switch from code raises a new question, because SelectedChanged may fire for such writes as well as for taps. If it does, correcting the Lumiguide switch would call the owner's Lumiguide callback. On the Droid side the owner wires that callback to its Lumiguide menu action and also calls SetLumiguideState, so the correction could well come back as a request, and that request begins by switching the laser off. The correction would undo the very change it follows. I therefore mark the period in which the view moves its own switches and ignore any change reported during it.

Both event handlers need that check, and today they are two copies of the same try and catch around a different callback. Adding the check twice would make the duplication worse, so I let both pass their callback to one shared method. It returns early while the view is correcting itself or when no callback is set; otherwise it calls the owner and still shows any exception through MesBox.ShowUnexpected. For a change made by the user the owner gets exactly what it gets now.

The marker must be cleared even if setting an item throws, or the screen would go silent for good, so it is reset in a finally block too. It works only if ViewBool raises its event synchronously from the Item setter, which is the usual arrangement but still has to be checked. The same check should confirm that setting Item on a row already on screen redraws it, and that the owner calls the setters on the UI thread, since they now write to the views.

Some things I leave alone on purpose. Turning a switch off still switches the other device off first, because that order is the stated design of the setters. If both devices happen to be on when the screen opens and the user turns the laser off, Lumiguide ends as it does today, and now its switch says so. With a null TSControl there are no switches, and the setters still fail on reading the item as they do at present; this work does not alter what that case means.

A test should start with Lumiguide on, flip the laser on, and expect ViewLaser.Item true, ViewLumiguide.Item false and no call to the Lumiguide callback; then do the mirror case. A second pair should make the laser call throw and expect the exception to arrive, with both items false in the first case, and with ViewLaser.Item still true and ViewLumiguide.Item false in the mirror case. A last one should flip a switch as a user would after a correction has taken place and expect exactly one callback, which pins down that the marker has been cleared.

@@ -3,7 +3,9 @@
  * from the current TSControl state. Switch changes are forwarded to the owner through two Action
  * callbacks. The owner attaches the switches with SetEvent and detaches them with UnSetEvent.
  * SetLaserPointerState and SetLumiguideState each switch the other device off before applying
- * their own switch value.
+ * their own switch value. Afterwards both switches are set to the states that were last applied, so
+ * the switch of the device that was forced off follows it, and a switch whose change failed goes
+ * back. These corrections are not forwarded to the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,22 @@
         /// </summary>
         private TSControl TSControl { get; set; }
 
+        /// <summary>
+        /// State last applied to the laser pointer: read from TSControl in Initialize, then updated
+        /// by the state setters once the call for it has returned.
+        /// </summary>
+        private bool LaserApplied { get; set; }
+
+        /// <summary>
+        /// The same for Lumiguide. Any mode other than OFF counts as on.
+        /// </summary>
+        private bool LumiguideApplied { get; set; }
+
+        /// <summary>
+        /// True while ShowAppliedState moves the switches, so that NotifyOwner ignores the change.
+        /// </summary>
+        private bool IsShowingAppliedState { get; set; }
+
         public Action OnActionLaserPointerChanged { get; set; }
         public Action OnActionLumiguidChanged { get; set; }
 
@@ -71,29 +89,28 @@
 
         private void OnLaserSelectedChanged(object sender, EventArgs e)
         {
+            NotifyOwner(this.OnActionLaserPointerChanged);
+        }
+
+        private void OnLumiguideSelectedChanged(object sender, EventArgs e)
+        {
+            NotifyOwner(this.OnActionLumiguidChanged);
+        }
+
+        /// <summary>
+        /// Forwards a switch change made by the user to the owner.
+        /// </summary>
+        private void NotifyOwner(Action callback)
+        {
+            // A correction made by this view is not a request. Forwarding it would let the owner
+            // apply the other switch and end the device that has just been turned on.
+            if (IsShowingAppliedState || callback == null) { return; }
+
             // An exception thrown by the owner's callback is shown through MesBox.ShowUnexpected
             // instead of escaping from the switch event.
             try
             {
-                if (this.OnActionLaserPointerChanged != null)
-                {
-                    this.OnActionLaserPointerChanged();
-                }
-            }
-            catch (Exception ex)
-            {
-                MesBox.ShowUnexpected(ex);
-            }
-        }
-
-        private void OnLumiguideSelectedChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                if (this.OnActionLumiguidChanged != null)
-                {
-                    this.OnActionLumiguidChanged();
-                }
+                callback();
             }
             catch (Exception ex)
             {
@@ -112,8 +129,19 @@
         {
             // Lumiguide is forced off first and then the laser follows the switch, so turning the
             // laser on also ends Lumiguide.
-            SetLumiguide(TSControl, false);
-            BaseHardwareControlMoterView.SetLaserPointer(TSControl, ViewLaser.Item);
+            bool value = ViewLaser.Item;
+            try
+            {
+                SetLumiguide(TSControl, false);
+                LumiguideApplied = false;
+                BaseHardwareControlMoterView.SetLaserPointer(TSControl, value);
+                LaserApplied = value;
+            }
+            finally
+            {
+                // Also on failure: whatever was not applied must not stay on the screen.
+                ShowAppliedState();
+            }
         }
 
         /// <summary>
@@ -123,8 +151,18 @@
         {
             // The mirror of SetLaserPointerState: the laser goes off first, then Lumiguide follows
             // its switch.
-            BaseHardwareControlMoterView.SetLaserPointer(TSControl, false);
-            SetLumiguide(TSControl, ViewLumiguide.Item);
+            bool value = ViewLumiguide.Item;
+            try
+            {
+                BaseHardwareControlMoterView.SetLaserPointer(TSControl, false);
+                LaserApplied = false;
+                SetLumiguide(TSControl, value);
+                LumiguideApplied = value;
+            }
+            finally
+            {
+                ShowAppliedState();
+            }
         }
 
         public ViewBool ViewLaser { get; private set; }
@@ -159,6 +197,30 @@
         #endregion
 
         #region PrivateMethods
+        /// <summary>
+        /// Sets both switches to the states last applied. A switch that already matches is not
+        /// written, and the owner is not notified of the ones that are.
+        /// </summary>
+        private void ShowAppliedState()
+        {
+            IsShowingAppliedState = true;
+            try
+            {
+                if (ViewLaser.Item != LaserApplied)
+                {
+                    ViewLaser.Item = LaserApplied;
+                }
+                if (ViewLumiguide.Item != LumiguideApplied)
+                {
+                    ViewLumiguide.Item = LumiguideApplied;
+                }
+            }
+            finally
+            {
+                IsShowingAppliedState = false;
+            }
+        }
+
         /// <summary>
         /// 表示オブジェクトの生成
         /// </summary>
@@ -187,8 +249,9 @@
             ViewList.Add(ViewLumiguide);
 
             //現在の値を設定
-            ViewLaser.Item = tsControl.LaserPointer == TSControl.HardwareSwitch.ON;
-            ViewLumiguide.Item = (tsControl.Lumiguide != TSControl.LumiguideSwitch.OFF);
+            LaserApplied = (tsControl.LaserPointer == TSControl.HardwareSwitch.ON);
+            LumiguideApplied = (tsControl.Lumiguide != TSControl.LumiguideSwitch.OFF);
+            ShowAppliedState();
         }
         #endregion PrivateMethods
     }
